The editor tests stop after the first step of each flow. The flow that gets a new node and a connection is only undone again, never saved, so an edit missing from the saved file would go unnoticed. Nothing runs the same flow twice with different inputs, or checks that a breakpoint which has been switched off lets the run go through. These are everyday sequences for anyone using the editor. Please cover them, keep every existing check, and make sure a run that wrongly pauses fails the test instead of hanging it.

The comment at the top of the file sums up what is covered: opening examples, adding and connecting nodes with undo, saving as YAML, running with inputs, and pausing at a breakpoint. Each of these is a single action followed by its checks. What is missing is the second action, where state left by the first one can go wrong: an edit that has to reach a file, a result that has to be replaced, a breakpoint that has to go away.

The undo test is the natural starting point. It accepts the wizard, finds the `output.preview` definition in the palette, adds it, finds the new node by excluding `name` and `message`, and connects the second node's first output to the new node's first input. After that it checks the dirty flag and the connection, and then takes everything back. The edited graph never gets near the serializer there.

A save test for an edited flow needs exactly those preparatory steps. Copying them would leave two versions of the same slightly fiddly setup, including the explanation of why the new node is found by exclusion. I prefer to move the setup into `AddConnectedPreviewAsync` and let both tests call it. The steps and their order stay the same, so the undo test still has two separate edits to take back.

The helper returns the new node's id as a string, not the node's view model. The id is all the undo test uses after connecting, and it is also what a graph loaded from disk can be compared against. If the generated id were `preview1`, today's check looks for a connection from `message` to `added.Id`, which is `preview1`; with the helper, `added` is that string already and the check matches the same connection.

The helper is deliberately tied to the greet example. It excludes greet's two node ids and takes index 1 as the source, so calling it on another flow would pick the wrong thing or throw from `Single`. I say so in its summary and do not generalise it with parameters nobody needs yet. Both callers open `greet.knodrflow` first.

For saving, the new test edits the flow, confirms the shell is dirty, saves to a path in the test directory and confirms the dirty flag is cleared. The existing save checks already look at a clean shell and at the `GREETING` variable after a save. Seeing the flag go from true to false around one save is stronger than only seeing false at the end, because a flag that was never raised would satisfy the latter.

It then reads the file back with `GraphSerializer` and compares node ids in order with the editor's graph, checks that the added node kept the `output.preview` type, and requires one connection from `message` to the added node. A serializer that wrote the nodes but dropped the connections would pass the first two checks and fail on the third, with no matching element found.

I considered reopening the saved file through the shell, since that is what a user does. The trouble is that the shell probably recognises a path it already has open and brings back the same document, in which case the test would compare the editor with itself. Deserializing the text directly leaves no doubt that the data came from the file. I leave positions and parameters out of the comparison, because the point here is the edit surviving.

The run test ends by looking for `[high] Printer on fire` in `OfficialResultJson`, a status that begins with `Succeeded in`, and success on every node. All of that describes one finished run. If the editor kept the first result, or reused the first answers without asking again, those checks would not show it.

The new run test feeds two tickets from a queue through the same inputs interaction. The first is the printer ticket with priority `high`, the second is titled `Paper jam` with priority `low`. After the first run the result has to contain `[high] Printer on fire`; after the second it has to contain `[low] Paper jam` and must no longer contain `Printer on fire`. An editor that kept the old result would fail the second positive check, and one that appended to it would fail the negative one.

The queue also tells me whether the inputs were requested each time: it has to be empty at the end. A handler that always answered with a captured variable would not catch a skipped question as clearly. I run the queued dispatcher jobs after each run, not only after the last, so that the second run starts from a settled view model. I expect the second request to offer a single row just as the first does, but that is worth confirming when the test is first executed.

The breakpoint test checks that the editor is paused on the `message` node, continues, and waits for success. It does not say that the run is still open at the moment of the pause. Asserting `run.IsCompleted` to be false there pins that down: an editor that reports a pause while the run has already finished would otherwise look correct, since awaiting a completed task gives the same success status.

For switching a breakpoint off, I toggle `message` twice and run without ever executing `ContinueCommand`. If the second toggle did nothing, the run would pause and nobody would release it, so a plain await could hang. `WaitAsync` with a limit of five seconds turns that into a timeout failure. When the toggle works, the run comes back with `ExecutionStatus.Success`, and after the dispatcher jobs have run the editor is not paused and `message` shows success. I do not poll `IsPaused` in this test, since finishing without a continue is the better proof.

No new imports are needed: the queue, the time span and the task timeout all come from the standard library, and the file's unqualified use of `Path` and `Task` suggests that the usual namespaces are imported implicitly. The summary comment at the top has to mention the edited save, the repeated run and the cleared breakpoint, or it would undersell what the class covers. Everything stays within the tests, so nothing changes for users of the editor; if one of the new cases fails, that points at the editor and should be looked into there, not relaxed here.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor shell headlessly through opening example flows, adding and connecting nodes
- * with undo, saving as YAML, running with inputs, and pausing at a breakpoint. Each test opens an
+ * with undo, saving untouched and edited flows as YAML, running once and again with new inputs, and
+ * pausing at a breakpoint or passing one that has been cleared. Each test opens an
  * example through the shell and works on its Editor view model. Dialogs such as the node wizard,
  * the save path and the run inputs are answered by handlers registered on the matching interaction
  * before the command runs. After a run, the tests pump the UI dispatcher's queued jobs before they
@@ -33,6 +34,24 @@
         return _shell.Editor;
     }
 
+    /// <summary>
+    /// Adds a preview node to the opened greet example, connects greet's message node to it and
+    /// returns the id of the added node.
+    /// </summary>
+    private static async Task<string> AddConnectedPreviewAsync(GraphEditorViewModel editor)
+    {
+        // Accepting the wizard lets the preview node be added without a dialog.
+        editor.ShowWizard.RegisterHandler(ctx => ctx.SetOutput(true));
+        var preview = editor.Palette.Categories.SelectMany(c => c.Nodes).Single(d => d.TypeId == "output.preview");
+
+        await editor.AddNodeCommand.Execute(preview);
+        // The added node's id is generated, so it is found as the one that is neither of greet's
+        // two nodes.
+        var added = editor.Nodes.Single(n => n.Id is not ("name" or "message"));
+        await editor.ConnectCommand.Execute((editor.Nodes[1].Output[0], added.Input[0]));
+        return added.Id;
+    }
+
     [AvaloniaFact]
     public async Task Opening_an_example_shows_its_nodes_and_connections()
     {
@@ -54,18 +73,10 @@
     public async Task Adding_and_connecting_a_node_is_undone_step_by_step()
     {
         var editor = await OpenAsync("greet.knodrflow");
-        // Accepting the wizard lets the preview node be added without a dialog.
-        editor.ShowWizard.RegisterHandler(ctx => ctx.SetOutput(true));
-        var preview = editor.Palette.Categories.SelectMany(c => c.Nodes).Single(d => d.TypeId == "output.preview");
-
-        await editor.AddNodeCommand.Execute(preview);
-        // The added node's id is generated, so it is found as the one that is neither of greet's
-        // two nodes.
-        var added = editor.Nodes.Single(n => n.Id is not ("name" or "message"));
-        await editor.ConnectCommand.Execute((editor.Nodes[1].Output[0], added.Input[0]));
+        var added = await AddConnectedPreviewAsync(editor);
 
         Assert.True(_shell.IsDirty);
-        Assert.Single(editor.Graph.Connections, c => c.FromNode == "message" && c.ToNode == added.Id);
+        Assert.Single(editor.Graph.Connections, c => c.FromNode == "message" && c.ToNode == added);
         // Undo goes back one step at a time: first the connection, then the added node, and after
         // that nothing is left to undo.
         await editor.UndoCommand.Execute();
@@ -97,6 +108,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Saving_an_edited_flow_keeps_the_added_node_and_its_connection()
+    {
+        var editor = await OpenAsync("greet.knodrflow");
+        var added = await AddConnectedPreviewAsync(editor);
+        var path = Path.Combine(_dir, "edited.knodrflow");
+        _shell.SaveFlowAs.RegisterHandler(ctx => ctx.SetOutput(path));
+
+        Assert.True(_shell.IsDirty);
+        Assert.True(await _shell.SaveAsAsync());
+        Assert.False(_shell.IsDirty);
+
+        // The file is read directly, so the comparison cannot fall back on the open document.
+        var loaded = new GraphSerializer().Deserialize(await File.ReadAllTextAsync(path), _container.Resolve<INodeDefinitionProvider>());
+        Assert.Equal(editor.Graph.Nodes.Select(n => n.Id), loaded.Graph.Nodes.Select(n => n.Id));
+        Assert.Equal("output.preview", loaded.Graph.Nodes.Single(n => n.Id == added).TypeId);
+        Assert.Single(loaded.Graph.Connections, c => c.FromNode == "message" && c.ToNode == added);
+    }
+
+    [AvaloniaFact]
     public async Task Run_asks_for_the_flow_inputs_and_shows_the_result()
     {
         var editor = await OpenAsync("ticket.knodrflow");
@@ -119,6 +149,31 @@
     }
 
     [AvaloniaFact]
+    public async Task A_second_run_asks_again_and_replaces_the_first_result()
+    {
+        var editor = await OpenAsync("ticket.knodrflow");
+        // Each run takes the next ticket, so an empty queue shows that both runs asked.
+        var tickets = new Queue<string>([
+            """{"title":"Printer on fire","priority":"high"}""",
+            """{"title":"Paper jam","priority":"low"}"""]);
+        editor.ShowFlowRunInputs.RegisterHandler(ctx =>
+        {
+            ctx.Input.Rows.Single().Value = tickets.Dequeue();
+            ctx.SetOutput(true);
+        });
+
+        await editor.RunCommand.Execute();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("[high] Printer on fire", editor.OfficialResultJson);
+        await editor.RunCommand.Execute();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Empty(tickets);
+        Assert.Contains("[low] Paper jam", editor.OfficialResultJson);
+        Assert.DoesNotContain("Printer on fire", editor.OfficialResultJson);
+    }
+
+    [AvaloniaFact]
     public async Task A_breakpoint_pauses_the_run_and_continue_finishes_it()
     {
         var editor = await OpenAsync("greet.knodrflow");
@@ -132,10 +187,28 @@
 
         Assert.True(editor.IsPaused);
         Assert.Same(message, editor.PausedNode);
+        Assert.False(run.IsCompleted);
         await editor.ContinueCommand.Execute();
         Assert.Equal(ExecutionStatus.Success, (await run).Status);
         Dispatcher.UIThread.RunJobs();
         Assert.False(editor.IsPaused);
         Assert.Equal(NodeExecutionState.Success, message.Status);
     }
+
+    [AvaloniaFact]
+    public async Task A_cleared_breakpoint_lets_the_run_finish_without_continue()
+    {
+        var editor = await OpenAsync("greet.knodrflow");
+        var message = editor.Nodes.Single(n => n.Id == "message");
+        await editor.ToggleBreakpointCommand.Execute(message);
+        await editor.ToggleBreakpointCommand.Execute(message);
+
+        // Nothing continues this run, so a pause would hold it until the time limit fails the test.
+        var result = await editor.RunCommand.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(ExecutionStatus.Success, result.Status);
+        Assert.False(editor.IsPaused);
+        Assert.Equal(NodeExecutionState.Success, message.Status);
+    }
 }
